Fix UI elements ending up at the wrong depth. When SetParent or ReplaceGameObject handles a RectTransform, the requested or placeholder z is ignored and the element keeps its own. It should take that z, including 0, so UI elements sit where callers put them.

SetParent promises to place the child at vLocalPos, but for a RectTransform it assigns anchoredPosition from a new Vector2 built out of vLocalPos.x and vLocalPos.y. The z component is dropped without a sign. Because the reparenting does not keep the world position, the child carries its old local z into the new parent. ReplaceGameObject has the same hole: it copies anchors, pivot, anchoredPosition and sizeDelta from the placeholder, and none of these holds a depth. A canvas drawn in camera or world space, or one mixed with 3D content, shows this as an element in front of or behind its intended place.

Take a RectTransform child whose local z is 3, and a call with the position (10, 20, -5). Today it lands at anchored position (10, 20) with z still 3; with the full vector applied it lands at (10, 20) with z -5. Likewise, a placeholder at anchored position (0, 40) and z -100, replaced by an object at z 0, leaves that object at z 0 today, while it should be at -100.

RectTransform already has anchoredPosition3D, which carries the anchored x and y plus the local z. Using it in both methods keeps the anchored meaning of x and y. Assigning localPosition instead would be wrong, since its x and y are measured from the parent's pivot and not from the anchors. Writing the z separately through localPosition would work, but takes a second read and write for what one property does.

The visible consequence is for callers that pass Vector2.zero or Vector3.zero, as several menus and views do. A Vector2 converts to a Vector3 with z 0, so a RectTransform child with a non-zero depth of its own now goes to 0. That is what the argument asks for, but prefabs that rely on their own z still have to be checked, so the summary should say it outright. A test should pin the z after SetParent for both a non-zero and a zero request, the z taken from a placeholder, and unchanged anchored x and y in each case.

@@ -14,7 +14,8 @@
 	//------------------------------------------------
 	/// <summary>
 	/// Reparents without keeping the world position, then places the child at vLocalPos
-	/// (anchored position for a RectTransform) with scale vLocalScale.
+	/// with scale vLocalScale. For a RectTransform x and y are the anchored position and
+	/// z is the local depth, so passing a Vector2 puts the child at depth 0.
 	/// </summary>
 	public static void SetParent( this Transform trChild, Transform trParent, Vector3 vLocalPos, Vector3 vLocalScale )
 	{
@@ -23,7 +24,7 @@
 		RectTransform rtChild = trChild as RectTransform;
 		if( rtChild != null )
 		{
-			rtChild.anchoredPosition = new Vector2( vLocalPos.x, vLocalPos.y );
+			rtChild.anchoredPosition3D = vLocalPos;
 		}
 		else
 		{
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Puts go in place of rtPlaceholder: same parent, sibling index and rect; the placeholder is destroyed.
+	/// Puts go in place of rtPlaceholder: same parent, sibling index, rect and local depth;
+	/// the placeholder is destroyed.
 	/// </summary>
 	public static void ReplaceGameObject( GameObject go, RectTransform rtPlaceholder )
 	{
@@ -57,7 +59,8 @@
 			rt.anchorMin = rtPlaceholder.anchorMin;
 			rt.anchorMax = rtPlaceholder.anchorMax;
 			rt.pivot = rtPlaceholder.pivot;
-			rt.anchoredPosition = rtPlaceholder.anchoredPosition;
+			// the 3D variant also carries the local z, which anchoredPosition leaves out
+			rt.anchoredPosition3D = rtPlaceholder.anchoredPosition3D;
 			rt.sizeDelta = rtPlaceholder.sizeDelta;
 		}
 		else
